When saved results are applied to a CKL template, a result that matches nothing in the template is dropped without a word. A result carried over only through VulnID or STIGID can also come back as Not_Reviewed, and the calling code has no way to tell which ones these were. Users can therefore lose earlier review work without noticing. After an update, callers should be able to find out which results found no home and which were matched only by the fallback. The checklist written and the existing calls must stay as they are.

The update takes each saved result row and tries to find a VULN for it, by RuleID first and, when MatchOnVulnID is set, by VulnID and then STIGID. When a row finds its VULN, the status, details and comments are written. When it does not, nothing happens: the innermost check on the fallback match has no alternative branch, and neither does the chain that leads to it. The loop moves on, and the finding with its details and comments is missing from the new checklist with no trace.

The fallback has a milder form of the same problem. Unless the status override is on, a row matched that way gets STATUS set to Not_Reviewed and a banner in FINDING_DETAILS. The banner is useful to someone who opens that one item, but the calling code learns nothing, so it cannot say how many items need another look. Both outcomes are known exactly at this point in the loop and nowhere else, so this is the right place to record them.

I will keep two lists for the latest run and expose them as read-only properties on UpdateCKL: FallbackResults and UnmatchedResults. Changing the return type would be the more obvious way to hand back an outcome, but the callers I know of assign the awaited result straight to an XDocument or keep it as the updated document, so a tuple or result object would break them. They already create an UpdateCKL instance and await the call on it, so properties on that instance are within easy reach once the call finishes. A static member would mix the outcomes of separate updates, and a new setting would only switch on something that costs almost nothing.

The lists hold the row dictionaries themselves rather than a formatted message or a single identifier. A caller may want to show the RuleID, the VulnID or the lost comments, and it can read whichever it needs. It also matters for safety: the fallback identifiers are only required when the fallback runs, so reading VulnID just to report a row could throw for input that is accepted today. Storing the reference reads no key at all.

Take a row with RuleID SV-100r2_rule, VulnID V-100, STIGID APP-01 and Status Open, and a template that contains V-100 but not that RuleID. With the fallback on and no override, the present code writes Not_Reviewed to STATUS, puts a banner ending in ": Open" ahead of the old details in FINDING_DETAILS, copies the comments, and tells the calling code nothing. With the new lines the same text is written, and the row also appears in FallbackResults while UnmatchedResults stays empty. If the template holds none of the three identifiers, the present code leaves no sign of the row; afterwards it is the single entry in UnmatchedResults, and FallbackResults is empty.

With the fallback off, a row whose RuleID is absent must count as unmatched even if its VulnID does exist in the template, because nothing was written for it. That calls for a second branch, separate from the one where the fallback was tried and failed. A row matched by fallback with the override on belongs in FallbackResults too: its status is carried over, but the match was still not on RuleID, and the property comment should say so.

One instance may be used for several updates, so each run has to start with fresh lists. I will create new lists instead of clearing the old ones, so a caller that kept the outcome of an earlier run does not see it change. Before any run both properties are empty rather than null. If a row throws part way through, the lists cover only the rows handled up to then, which is acceptable because the document is only partly updated at that point as well.

A test should run one template against a row matching by RuleID, one matching only by VulnID, one matching only by STIGID and one matching nothing. It should check both lists in row order, and that the first row is in neither. The same rows with the fallback off should put the last three in UnmatchedResults, without needing VulnID or STIGID keys. A second run on the same instance should show no leftovers, and the resulting XML should be compared with what is produced today.

@@ -3,6 +3,8 @@
  * Host fields are written first, and then each result row is matched to a VULN and overwrites its
  * status, details and comments. Matching tries RuleID first. Only when MatchOnVulnID is set does
  * it fall back to VulnID and then STIGID.
+ * Rows that needed the fallback, and rows that matched nothing, are kept in FallbackResults and
+ * UnmatchedResults so the caller can report them after the update.
  */
 using ZentaTia.DataEdits;
 using static ZentaTia.DataServices.updateCKLService;
@@ -19,6 +21,18 @@
 {
     class UpdateCKL
     {
+        /// <summary>
+        /// Rows of the latest update that were matched on VulnID or STIGID instead of RuleID, in
+        /// row order. Unless the status override was on, their VULN is now Not_Reviewed.
+        /// </summary>
+        public IReadOnlyList<Dictionary<string, string>> FallbackResults { get; private set; } = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Rows of the latest update that matched no VULN, in row order. Nothing from them was
+        /// written to the checklist.
+        /// </summary>
+        public IReadOnlyList<Dictionary<string, string>> UnmatchedResults { get; private set; } = new List<Dictionary<string, string>>();
+
         public async Task<XDocument> UpdateMultipleValuesInCKLAsync(Dictionary<string, string> updateHostValues, IEnumerable<Dictionary<string, string>> updateValuesList, XDocument templatefilexdoc, CKLUpdateConfig config)
         {
 
@@ -37,9 +51,15 @@
         /// <summary>
         /// Every row must carry RuleID, Status, Details and Comments keys, plus VulnID and STIGID
         /// when the fallback runs, or the dictionary indexer throws.
+        /// Each call replaces FallbackResults and UnmatchedResults with the outcome of its own rows.
         /// </summary>
         public async Task UpdateCKLValues(IEnumerable<Dictionary<string, string>> updateValuesList, XDocument xdoc, bool useVulnID, bool overridestatus)
         {
+            // New lists for every run, so lists a caller kept from an earlier run do not change
+            var fallbackrows = new List<Dictionary<string, string>>();
+            var unmatchedrows = new List<Dictionary<string, string>>();
+            FallbackResults = fallbackrows;
+            UnmatchedResults = unmatchedrows;
 
             // Iterate over the updateValuesList dictionary and swap empty value for the new one from the STIG that is repop
 
@@ -77,7 +97,19 @@
                         xvuln.Parent.Element("STATUS").Value = overridestatus ? status : "Not_Reviewed";
                         xvuln.Parent.Element("FINDING_DETAILS").Value = overridestatus ? value["Details"] : "***** This STIG item was updated in the newest version. The previous status from the original checklist was : " + status + "\r\n" + value["Details"];
                         xvuln.Parent.Element("COMMENTS").Value = value["Comments"];
+
+                        fallbackrows.Add(value);
                     }
+                    else
+                    {
+                        // None of RuleID, VulnID and STIGID is in the template
+                        unmatchedrows.Add(value);
+                    }
+                }
+                else
+                {
+                    // RuleID is not in the template and the fallback is off
+                    unmatchedrows.Add(value);
                 }
             }
         }
